When a user picks a sampler working mode and its template cannot be loaded, the error escapes from the radio button's event. The new mode stays checked while the control still holds the data of the previous one, and OK goes ahead regardless.

A failed load should be logged with the template's name, and the user should be told which template failed. OK should report the problem and publish nothing until a template has loaded. A failure while the view is being filled should still only be logged, with no message box at that point.

LoadTemplate does its work without any protection. It calls the static LoadTemplate of the method data class with a null cfgOld passed by reference, then at once writes AppEnvironment into whatever comes back. Its own summary says that an error raised from a radio handler goes back to the radio button's event call. In SetData the same call sits inside a try block, so the two routes into one method treat the same failure differently.

The state left behind is worse than the exception. By the time the load fails, the radio button is already checked and fileName already holds the new name, but m_dataInfo has not been replaced. The screen says one mode and the data says another. buttonOK_Click looks only at IsConnected, and even that is informational by its own comment, so OK carries on with the older data. The event probably carries the working mode of that data, which means the receiver could open a method for a mode the user had just left.

Take a handler that sets fileName to "SPME_Basic" (a name I make up for the example) and a load that leaves cfgOld null. Today the assignment to cfgOld.AppEnvironment throws a NullReferenceException that names no template and escapes into the event call. With the new code the null is caught straight after the call, the log gets a line ending in "SPME_Basic" followed by the exception, and the user reads that the template "SPME_Basic" could not be loaded. Pressing OK after that repeats the message and returns before anything is published.

For a load that works, the path is the same as now. cfgOld is not null, the new check passes, the four members are carried over as before, and templateLoaded becomes true once ApplyTemplate returns. OK then skips the new block and reaches the connection check, so a disconnected instrument still gets its warning and is not stopped by it.

I put the catch in LoadTemplate and not in each radio handler. Every route already goes through that method, so one place covers all the modes and the handlers can stay as they are. To avoid wrapping the whole body in a try block, I move the body into ApplyTemplate, which is free to throw, and let LoadTemplate deal with the outcome. That also gives a single point where the flag can be set: false before the attempt, true only after ApplyTemplate has finished, including the step that fills the editor.

Another option is to check the previous radio button again after a failure. I decide against it. Changing Checked from inside a CheckedChanged handler raises further events, it would reload the earlier template, and that load could fail as well. Leaving the choice where the user put it and refusing OK is simpler, and it is honest about what went wrong. The user can still pick another mode, and a successful load clears the block.

SetData needs some care. It sets m_Init to true before it does anything else with the data, so LoadTemplate can use that flag to tell a user's click from the view being filled. While it is true, a failure is only logged, because a modal box raised during filling would hold up whoever opens the view. The user still finds out, since OK reports it. This relies on m_Init being false again once SetData ends, which is worth checking. SetData also resets templateLoaded as it takes in the new data, so an error before the load cannot leave a true value from an earlier call.

The message text is written in the code in English, although the other messages in this control come from resources. A new key would need an entry in the resource files, and a key without one would probably give the user a blank or meaningless box. Moving the text there is a sensible follow-up. For the title I use the heading of the mode group box, because the device name has to be read from m_dataInfo, and that may be the very thing that is missing when an error is reported.

Three comments become untrue and have to change with the behaviour: the sentence about the OK button at the top, the note in SetData that contrasts it with the radio handlers, and the summary that says errors return to the event call. No public or overriding member changes its signature. The layout tests refer to SelectModulesCtrl2 by name alongside other controls, and the class keeps that name.

A test should cover a failing template name chosen through a radio button, checking that nothing escapes and that OK publishes no event. It should then switch to a mode that loads and check that OK publishes again. A third case should call SetData with a template that fails and check that no message box appears until OK is pressed. The boxes are modal, so such tests need some way to dismiss them.

@@ -5,8 +5,9 @@
  * instrument objects, and the editor then shows it. SetData shows or hides the mode buttons
  * depending on TriPlusType, then loads the template for whichever button is checked. GetData reads
  * the editor values into the internal data, updates its object data, and returns a clone marked
- * CustomMethod. The OK button warns when disconnected and then publishes a DataChanged event named
- * for this instrument and view.
+ * CustomMethod. A template that fails to load is logged, and the user is told if they picked the
+ * mode by hand. The OK button refuses to go on without a loaded template; otherwise it warns when
+ * disconnected and then publishes a DataChanged event named for this instrument and view.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,8 @@
                 if (null != dataInfo)
                 {
                     m_Init = true;
+                    // An error before LoadTemplate must not leave the flag of an earlier call.
+                    templateLoaded = false;
                     m_dataInfo = dataInfo;
 
                     // Only TriPlusType.TriPlus shows all five mode buttons; any other type uses a
@@ -145,8 +148,9 @@
                         fileName = ResourceUtility.GetString("General_ITEX");
                     }
 
-                    // Unlike the radio handlers, this call sits inside SetData's try block, so a
-                    // load failure here is logged rather than passed on.
+                    // LoadTemplate handles its own failures. m_Init is still true here, so a
+                    // failure is only logged while the view is being filled; the OK button
+                    // reports it to the user later.
                     LoadTemplate();//load the templates for single instrument category
                 }
             }
@@ -263,14 +267,51 @@
         /// </summary>
         private string fileName = "";
         /// <summary>
+        /// True only after the template named by fileName was loaded and shown in the editor.
+        /// </summary>
+        private bool templateLoaded = false;
+
+        /// <summary>
+        /// Loads the template for the checked mode. A failure is logged and does not leave this
+        /// method. The user is told at once, except while SetData is filling the view.
+        /// </summary>
+        private void LoadTemplate()
+        {
+            templateLoaded = false;
+            try
+            {
+                ApplyTemplate();
+                templateLoaded = true;
+            }
+            catch (Exception excep)
+            {
+                LogUtility.LogMessage("LoadTemplate - failed for template:" + fileName);
+                LogUtility.LogError(excep);
+                if (!m_Init) ShowTemplateError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the template of the checked mode is not available.
+        /// </summary>
+        private void ShowTemplateError()
+        {
+            string message = "The template \"" + fileName + "\" could not be loaded. This working mode cannot be used.";
+            MessageBox.Show(this, message, groupBoxWorkingMode.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Reads four members of m_dataInfo, so it relies on SetData having supplied data first. It
-        /// has no try block, so an error raised when called from a radio handler goes back to the
-        /// radio button's event call.
-        /// </summary>
-        private void LoadTemplate()
+        /// has no try block; LoadTemplate catches what is thrown here.
+        /// </summary>
+        private void ApplyTemplate()
         {
             TriPlusIIMethodData cfgOld = null;
             TriPlusIIMethodData.LoadTemplate(fileName, null, ref cfgOld);
+            if (null == cfgOld)
+            {
+                throw new InvalidOperationException("The template gave no method data.");
+            }
             // Environment, configuration, connection state and instrument objects survive a mode
             // switch; every other value comes from the template.
             cfgOld.AppEnvironment = m_dataInfo.AppEnvironment;
@@ -285,8 +326,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The warning is only informational: the event below is published whether or not the
-            // instrument is connected.
+            // Without a loaded template, m_dataInfo does not belong to the checked mode, so its
+            // WorkingMode must not be published.
+            if (!templateLoaded)
+            {
+                ShowTemplateError();
+                return;
+            }
+            // The disconnected warning is only informational: the event below is published whether
+            // or not the instrument is connected.
             if (!m_dataInfo.IsConnected)
             {
                 string message = ResourceUtility.GetString("TemplateCtrl_WarningMessage_Disconnected");
